Saving a signature document master breaks on its date columns. Validation never looks at the abort, created, updated and started dates, so a value that is not a date passes the check and the save then throws while building the statement. A date that is merely blank text fails the same way, although it only means there is no date yet. Blank dates should be stored as NULL on insert and update. Validation should refuse an unreadable date, telling the user which field is wrong and what it contains. Dates that save today must be written exactly as before.

The four columns abort_dttime, created_dttime, updated_dttime and started_dttime are all written by the same little pattern, once each in the insert and once each in the update. If the cell is DBNull, NULL goes in. Anything else goes through Convert.ToDateTime and is formatted as yyyy-MM-dd HH:mm:ss. So the only form of "no date" the code understands is DBNull, and everything else is assumed to be convertible.

That assumption is not backed by anything. The summary on IsValidInput says outright that the dates are not checked, and the checks at its end deal with text lengths such as abort_msg at 200 and abort_name_id at 100. A row can therefore be declared valid and still be impossible to save. The failure then arrives as an exception out of InsertRow or UpdateRow instead of a false result.

Two different situations are mixed together in that exception. One is a cell holding blank text, which says that the event has not happened: a document nobody aborted has no abort date. The other is a cell holding text that really is not a date. The first deserves NULL, because that is already how a missing date is stored. The second deserves a refusal the user can act on, since silently turning it into NULL would lose information.

Take an abort_dttime of three spaces. Under the present lines it is not DBNull, so it reaches Convert.ToDateTime, which throws a FormatException, and the document is not saved. With the new lines the conversion recognises the blank text and yields no date, the validation accepts it, and both the insert and the update pass DBNull.Value for that column. The result is the same as if the cell had been DBNull from the start.

Now take a created_dttime of 2021-13-40. Today the validation has nothing to say about it, and the conversion throws when the statement is being put together. Afterwards IsValidInput shows a message that starts with 문서생성일시 and ends with the offending value in parentheses, then returns false. The user learns which field to look at. By contrast 2021-05-03 14:20:05 passes and is written as 2021-05-03 14:20:05, just as it is now.

The important design point is that the check and the write must agree on what a date is. I could validate with DateTime.TryParse on the cell's text, but then there would be two definitions: an object whose text happens to parse may still be refused by Convert.ToDateTime. So one function, GetDttimeText, does the conversion for everyone. The writers use its result, and IsValidDttime simply runs it and sees whether it succeeds.

That makes the check rely on catching exceptions, which I would normally avoid. Here it is a fair price, because the conversion itself is the rule I want to test, and a validation of four fields before a save is no hot path. I catch only FormatException, for text that does not parse, and InvalidCastException, for a type that has no conversion to a date. Anything else, such as a column that is missing from the table, still surfaces as the programming error it is.

Keeping Convert.ToDateTime also preserves how existing values are read. For text it follows the current culture, and switching to a fixed pattern or an invariant parse would change the meaning of some inputs that save today. The output format string stays as it is too. DateTime cells go through the same call unchanged. If the tables turn out to have typed date columns, those cells are only ever DBNull or a DateTime, and nothing about them changes.

For the writing side I add one small helper for the insert and one for the update, each taking the row and the field name. Repeating the blank test in eight separate if statements would make it easy to miss one column later. The helpers keep the two calls apart, one with DBNull.Value and one with the formatted string, exactly the argument shapes that m_db is given already. The order of the columns has to stay put, since the insert values are positional, so every helper call sits where its old block was.

The date checks go after the existing length checks. A row that already fails today on a text that is too long therefore gets the same message first, and the date message only appears when everything before it is fine. Among the dates I follow the column order of the insert: abort, created, updated, started. The first bad one stops the validation, in line with how the other checks return false immediately.

On the callers' side, the screens validate the first row of the master table with SaveMode.ADDNEW and pass true to InsertRow and UpdateRow, meaning validity is already checked. That is why the test belongs in IsValidInput and not in the write methods. A caller that passes true without validating still gets the exception for an unreadable date, as it does now, but blank dates work for it as well because that rule lives in the conversion.

I report the problem with MessageBox.Show and a Korean text, since the field titles in the validation are Korean literals already. The other checks probably show their own messages from the base class, so the user should meet a familiar pattern. I leave the row itself alone: a blank cell stays blank in memory while the database gets NULL. Rewriting cells during validation would be a surprising side effect for a method that only answers yes or no.

One edge to be aware of is that validation now reads the four date cells, so a table lacking one of those columns fails at the check and not later. Both the insert and the update read all four anyway, so such a row cannot be saved today either. The comments need to follow: the insert summary must mention blank text, and the validation summary can no longer claim that dates go unchecked. file_url and trail_url remain unchecked, and it should keep saying so.

A test should pin down each kind of cell for at least one column, and the blank case for all four on both insert and update. DBNull and blank text give NULL, a DateTime and a readable string give the formatted text, and 2021-13-40 makes IsValidInput return false. It is also worth confirming that a row with an overlong abort_msg and a bad date still reports the length first. Because the message box blocks, the refusal is probably easiest to confirm by hand on the screen.

@@ -45,8 +45,8 @@
         #region ◈ 입력/수정/삭제/체크 함수
         /// <summary>
         /// The four date columns abort_dttime, created_dttime, updated_dttime and started_dttime
-        /// all follow the same path. DBNull stays NULL; anything else goes through
-        /// Convert.ToDateTime and is written as yyyy-MM-dd HH:mm:ss.
+        /// all follow the same path. DBNull and blank text are written as NULL; anything else goes
+        /// through Convert.ToDateTime and is written as yyyy-MM-dd HH:mm:ss.
         /// </summary>
         public override bool InsertRow(DataRow _dtRow, Boolean _isCheckedValidity = false)
         {
@@ -73,25 +73,13 @@
             m_db.InsertAppendN(sbValues, _dtRow["cur_sign_seq"]);
             m_db.InsertAppendA(sbValues, _dtRow["abort_status"]);
             m_db.InsertAppendA(sbValues, _dtRow["abort_msg"]);
-            if (_dtRow["abort_dttime"] == DBNull.Value)
-                m_db.InsertAppendA(sbValues, DBNull.Value);
-            else
-                m_db.InsertAppendA(sbValues, (Convert.ToDateTime(_dtRow["abort_dttime"])).ToString("yyyy-MM-dd HH:mm:ss"));
+            this.InsertAppendDttime(sbValues, _dtRow, "abort_dttime");
             m_db.InsertAppendA(sbValues, _dtRow["abort_name_id"]);
             m_db.InsertAppendA(sbValues, _dtRow["file_url"]);
             m_db.InsertAppendA(sbValues, _dtRow["trail_url"]);
-            if (_dtRow["created_dttime"] == DBNull.Value)
-                m_db.InsertAppendA(sbValues, DBNull.Value);
-            else
-                m_db.InsertAppendA(sbValues, (Convert.ToDateTime(_dtRow["created_dttime"])).ToString("yyyy-MM-dd HH:mm:ss"));
-            if (_dtRow["updated_dttime"] == DBNull.Value)
-                m_db.InsertAppendA(sbValues, DBNull.Value);
-            else
-                m_db.InsertAppendA(sbValues, (Convert.ToDateTime(_dtRow["updated_dttime"])).ToString("yyyy-MM-dd HH:mm:ss"));
-            if (_dtRow["started_dttime"] == DBNull.Value)
-                m_db.InsertAppendA(sbValues, DBNull.Value);
-            else
-                m_db.InsertAppendA(sbValues, (Convert.ToDateTime(_dtRow["started_dttime"])).ToString("yyyy-MM-dd HH:mm:ss"));
+            this.InsertAppendDttime(sbValues, _dtRow, "created_dttime");
+            this.InsertAppendDttime(sbValues, _dtRow, "updated_dttime");
+            this.InsertAppendDttime(sbValues, _dtRow, "started_dttime");
 
 
             sbValues.Append(")");
@@ -136,27 +124,13 @@
             m_db.UpdateAppendN(sbValues, _dtRow, "cur_sign_seq");
             m_db.UpdateAppendA(sbValues, _dtRow, "abort_status");
             m_db.UpdateAppendA(sbValues, _dtRow, "abort_msg");
-            // Dates use the name-and-value overload so that the formatted text is written instead
-            // of the raw DataRow value.
-            if (_dtRow["abort_dttime"] == DBNull.Value)
-                m_db.UpdateAppendA(sbValues, "abort_dttime", DBNull.Value);
-            else
-                m_db.UpdateAppendA(sbValues, "abort_dttime", (Convert.ToDateTime(_dtRow["abort_dttime"])).ToString("yyyy-MM-dd HH:mm:ss"));
+            this.UpdateAppendDttime(sbValues, _dtRow, "abort_dttime");
             m_db.UpdateAppendA(sbValues, _dtRow, "abort_name_id");
             m_db.UpdateAppendA(sbValues, _dtRow, "file_url");
             m_db.UpdateAppendA(sbValues, _dtRow, "trail_url");
-            if (_dtRow["created_dttime"] == DBNull.Value)
-                m_db.UpdateAppendA(sbValues, "created_dttime", DBNull.Value);
-            else
-                m_db.UpdateAppendA(sbValues, "created_dttime", (Convert.ToDateTime(_dtRow["created_dttime"])).ToString("yyyy-MM-dd HH:mm:ss"));
-            if (_dtRow["updated_dttime"] == DBNull.Value)
-                m_db.UpdateAppendA(sbValues, "updated_dttime", DBNull.Value);
-            else
-                m_db.UpdateAppendA(sbValues, "updated_dttime", (Convert.ToDateTime(_dtRow["updated_dttime"])).ToString("yyyy-MM-dd HH:mm:ss"));
-            if (_dtRow["started_dttime"] == DBNull.Value)
-                m_db.UpdateAppendA(sbValues, "started_dttime", DBNull.Value);
-            else
-                m_db.UpdateAppendA(sbValues, "started_dttime", (Convert.ToDateTime(_dtRow["started_dttime"])).ToString("yyyy-MM-dd HH:mm:ss"));
+            this.UpdateAppendDttime(sbValues, _dtRow, "created_dttime");
+            this.UpdateAppendDttime(sbValues, _dtRow, "updated_dttime");
+            this.UpdateAppendDttime(sbValues, _dtRow, "started_dttime");
 
 
             // midx is written unquoted.
@@ -194,9 +168,61 @@
         #region ◈ 기타 함수
 
         /// <summary>
+        /// Returns the text written for a date column, or null when the value holds no date (DBNull
+        /// or blank text). A value that cannot be read as a date throws, as Convert.ToDateTime does.
+        /// </summary>
+        private String GetDttimeText(object _value)
+        {
+            if (_value == DBNull.Value) { return null; }
+
+            String text = _value as String;
+            if (text != null && String.IsNullOrWhiteSpace(text)) { return null; }
+
+            return Convert.ToDateTime(_value).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private void InsertAppendDttime(StringBuilder _sbValues, DataRow _dtRow, String _field)
+        {
+            String text = this.GetDttimeText(_dtRow[_field]);
+            if (text == null)
+                m_db.InsertAppendA(_sbValues, DBNull.Value);
+            else
+                m_db.InsertAppendA(_sbValues, text);
+        }
+
+        private void UpdateAppendDttime(StringBuilder _sbValues, DataRow _dtRow, String _field)
+        {
+            // Dates use the name-and-value overload so that the formatted text is written instead
+            // of the raw DataRow value.
+            String text = this.GetDttimeText(_dtRow[_field]);
+            if (text == null)
+                m_db.UpdateAppendA(_sbValues, _field, DBNull.Value);
+            else
+                m_db.UpdateAppendA(_sbValues, _field, text);
+        }
+
+        /// <summary>
+        /// Runs the same conversion as the insert and update, so a date accepted here can be written.
+        /// </summary>
+        private Boolean IsValidDttime(String _title, String _field, DataRow _dtRow)
+        {
+            try
+            {
+                this.GetDttimeText(_dtRow[_field]);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+
+            MessageBox.Show(String.Format("{0}의 날짜 형식이 올바르지 않습니다. ({1})", _title, _dtRow[_field]));
+            return false;
+        }
+
+        /// <summary>
         /// doc_id is the only column required here and may hold at most 50 characters. The other
         /// limits are doc_status 30, req_email 100, req_name 100, abort_status 30, abort_msg 200
-        /// and abort_name_id 100. file_url, trail_url and the dates are not checked.
+        /// and abort_name_id 100. The four dates may be blank but must otherwise be readable as
+        /// dates. file_url and trail_url are not checked.
         /// </summary>
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
@@ -210,6 +236,10 @@
             if (!this.IsValidCaseMaxLength("문서중단타입", "abort_status", _dtRow, 30)) { return false; }
             if (!this.IsValidCaseMaxLength("문서중단사유", "abort_msg", _dtRow, 200)) { return false; }
             if (!this.IsValidCaseMaxLength("문서중단참여자ID", "abort_name_id", _dtRow, 100)) { return false; }
+            if (!this.IsValidDttime("문서중단일시", "abort_dttime", _dtRow)) { return false; }
+            if (!this.IsValidDttime("문서생성일시", "created_dttime", _dtRow)) { return false; }
+            if (!this.IsValidDttime("문서수정일시", "updated_dttime", _dtRow)) { return false; }
+            if (!this.IsValidDttime("문서시작일시", "started_dttime", _dtRow)) { return false; }
 
 
             return true;
